The offline comparison job can change only one variable of the saved device data per argument. Anyone who wants to see how the DTM reports a data set in which several variables differ has to write out the whole stored XML by hand. Let one argument carry several name=value pairs separated by semicolons, all applied to the same data set and compared once. Single pairs, values that contain a semicolon, and literal stored data must keep working as they do.

For each argument after the first, CompareOffline splits the text at every equals sign and hands the pieces to WithValue together with saved.DtmParameters. If WithValue answers null, the argument itself becomes the stored data set. Each argument starts again from the saved parameters, so two pairs given as two arguments produce two comparisons with one changed variable each, never one comparison with both changed. A device whose differences only show in combination can't be exercised that way, short of passing complete XML.

Take two variables called Tag and Damping and the argument Tag=A;Damping=5. Today the split gives three pieces: Tag, A;Damping and 5. That is not a name and a value, WithValue returns null, and the raw text Tag=A;Damping=5 goes into DtmParameters, which is hardly what anyone means by it. With the new behaviour the semicolon is split first, giving the pairs Tag, A and Damping, 5. Both are applied in turn to the same XML, and the comparison loop runs once for the result.

I could make the arguments cumulative instead, so that each pair builds on the one before. That would alter what existing command lines print, since a second argument would then also carry the first one's change. A separator inside one argument leaves the rule of one comparison per argument alone. I also leave WithValue and its signature as they are, because the class is partial and another part of it may call the method. A small helper on top can feed it one pair at a time, passing on the XML it returned for the previous pair.

The semicolon needs care, since it is legal in a value today. Tag=A;B currently sets Tag to A;B, and that has to survive. So the semicolon counts as a separator only if every part around it splits into exactly two pieces. Here the second part is just B, so the helper falls back to splitting the whole argument at the equals sign, exactly as now. The same fallback keeps a trailing semicolon as part of the value. Stored XML either fails that test or yields names that match no variable, so it still ends up as the literal data set.

If one pair names a variable that does not exist, the whole argument is treated as stored data, just as a single unknown name is today. Applying only the known pairs would quietly compare something other than what was asked for. If the same name appears twice, the later value wins, because the pairs are applied in order.

Program hands its arguments straight to Jobs.Run, so nothing else should need to change there; a user does have to quote the argument in shells that treat a semicolon as a command separator. The usage summary has to describe the new form. A test should pin down that two pairs give one comparison with both values changed, that Tag=A;B still sets a single value, and that one unknown name among several passes the argument through untouched.

@@ -10,14 +10,15 @@
     internal static partial class Jobs
     {
         /// <summary>
-        /// CompareOffline [name=value | stored data]...: loads a device DTM, takes its data and compares the DTM with it; then once
-        /// per argument with that data with the variable's value changed, or with the argument as the stored data set.
+        /// CompareOffline [name=value[;name=value]... | stored data]...: loads a device DTM, takes its data and compares the DTM
+        /// with it; then once per argument with that data with the values of all the argument's variables changed, or with the
+        /// argument as the stored data set.
         /// </summary>
         private static void CompareOffline(Frame frame, string[] args)
         {
             string blKey = frame.Load("DEV1", "StandIn.HartDeviceDtm");
             FAPersistentData saved = frame.Provider.PersistencyService.GetPersistentData(blKey);
-            foreach (string stored in new[] { saved.DtmParameters }.Concat(args.Skip(1).Select(a => WithValue(saved.DtmParameters, a.Split('=')) ?? a)))
+            foreach (string stored in new[] { saved.DtmParameters }.Concat(args.Skip(1).Select(a => WithValues(saved.DtmParameters, a) ?? a)))
             {
                 var dataset = new PersistentDatasetInfo { DatasetKey = blKey, PersistentData = new FAPersistentData { DataContent = saved.DataContent, DtmParameters = stored } };
                 var comparison = frame.Provider.BLOperationService.Comparison;
@@ -28,6 +29,29 @@
                     Console.WriteLine("  {0}{1}: {2} | {3}", d.ValueInInstanceDataSet == d.ValueInReference ? "" : "* ", d.Label, d.ValueInInstanceDataSet, d.ValueInReference);
                 }
             }
+        }
+
+        /// <summary>
+        /// The DTMParameterSchema XML with the values of all variables in name=value;name=value... changed; null if one of them
+        /// cannot be changed. A semicolon separates pairs only if every part is a pair; otherwise it belongs to a single value.
+        /// </summary>
+        private static string WithValues(string parameters, string argument)
+        {
+            string[][] pairs = argument.Split(';').Select(p => p.Split('=')).ToArray();
+            if (pairs.Any(p => p.Length != 2))
+            {
+                pairs = new[] { argument.Split('=') };
+            }
+            string changed = parameters;
+            foreach (string[] pair in pairs)
+            {
+                changed = WithValue(changed, pair);
+                if (changed == null)
+                {
+                    return null;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
